The conclave's world state is worked out only when the map starts. If a quest helper for Krek, the ziggurat portal or the werewolf group changes while the player is already in the conclave, nothing follows until the map is entered again. Repeating the whole post-enter step is no answer: it also clears the boss-fight blockers, plays an arrival bark and spawns another portal effect. Quest scripts need a way to bring those three things up to date mid-visit, as often as they like, without these side effects. Entering the map must behave exactly as it does today.

OnPostEnter does three different jobs in one body. It clears the boss-fight blockers, sets Krek, the ziggurat portal and the werewolf group from quest helpers, and plays the arrival bark. Only the middle job depends purely on quest state and makes sense at any moment. The other two belong to the act of arriving. Because they share one method, a script that changes a helper mid-visit can either leave the world stale or replay the whole arrival.

The portal shows the need well. Suppose the player enters with ch3anteport at 1: the travel point is disabled and fx_ziggurat_portal is stopped. If a script then sets the helper to 2, the present code does nothing more until the next map start. Calling OnPostEnter again would open the portal, but it would also turn off kamen01 and kamen02, remove ch3_con_bossfight_kolizia and play a bark. If new_location_conclave was 1 on arrival, it is 2 by then, so the player would hear the return bark without having gone anywhere.

I split along those lines. OnPostEnter keeps its name and signature, clears the blockers, calls a new public RefreshWorldVisibility and then a private PlayArrivalBark. The order of effects at map start stays the same: blockers, Krek, portal, werewolves, bark. The game's map table refers to this class by type for ch3_conclave, so nothing there has to change. The blockers stay out of the refresh on purpose, since a quest script may well run it during the boss fight, and opening the arena then would be wrong.

A boolean parameter on OnPostEnter that skips the arrival parts would be the smaller change, but calls that pass a bare true or false say little about what they want, and the method name would be misleading mid-visit. Polling the helpers every frame is another option. It would do work constantly for state that changes a handful of times, and it would take the timing away from the quest script, which may want Krek to vanish only after a fade. An explicit call leaves that choice where it belongs.

Repeated calls need care in one spot. Enabling or disabling an actor or an interaction that is already in that state is probably harmless, but spawnFX is a different sort of call: it creates something. With ch3anteport at 2, running the present block twice issues two spawns at ziggurat_portal_point. I therefore remember in a static portalSpawned whether this script has already spawned the portal. With the new lines the first refresh at 2 spawns it and sets the flag, and a second one only enables the travel point again. Stopping the particle before each spawn would avoid the flag, but it would probably make the portal flicker, and the stopped name differs from the spawner's name, so I would not rely on it.

The flag has to be reset in two places. Being static, it outlives the scene, so without a reset a second visit would find it true and show no portal at all. OnPostEnter clears it just before refreshing, which also means that any direct call to OnPostEnter still spawns the portal as it does now. The branch that stops the particle clears it too, so a helper that leaves 2 and later returns gets its portal back.

Two limits remain. The flag knows only about portals spawned here, so if another script spawns the same effect itself, a refresh afterwards could still double it; that has to be checked when such a script starts using the refresh. The werewolf group is only ever hidden by this code, so a refresh cannot bring it back, and the comment on the method says so.

A test should pin down map start first: with ch3anteport at 2, one portal spawn and one bark on each of two consecutive entries. Then, mid-visit, moving the helper from 1 to 2 and refreshing twice should give one spawn, no bark and untouched blockers. Taking it from 2 to 1 and back to 2, with a refresh each time, should stop the portal and spawn it again.

@@ -1,13 +1,18 @@
 /*
  * Sets up the conclave in two steps at start. OnEnter announces the map, sets travel_check to 8
- * and may switch to Zaar. OnPostEnter then sets world visibility from quest helpers: boss-fight
- * blockers, Krek, the ziggurat portal, the werewolf group and the arrival bark. The death menu
- * opens only when zaar_meta dies.
+ * and may switch to Zaar. OnPostEnter then clears the boss-fight blockers, sets world visibility
+ * from quest helpers (Krek, the ziggurat portal and the werewolf group) and plays the arrival
+ * bark. RefreshWorldVisibility repeats only the quest helper part and may be called while the
+ * player is already in the conclave. The death menu opens only when zaar_meta dies.
  */
 using UnityEngine;
 
 public class ch3_conclave_mapscript : MapScript
 {
+    // True once this script has spawned the ziggurat portal during the current visit. It is static
+    // and outlives the scene, so OnPostEnter resets it on every map start.
+    private static bool portalSpawned = false;
+
     public override void Start()
     {
         base.Start();
@@ -51,6 +56,20 @@
         Script.enableHelper("kamen01", false);
         Script.enableHelper("kamen02", false);
         ScriptShadows.remove_obstacle("ch3_con_bossfight_kolizia");
+
+        // The portal of an earlier visit is gone with its scene.
+        portalSpawned = false;
+        RefreshWorldVisibility();
+
+        PlayArrivalBark();
+    }
+
+    // Brings Krek, the ziggurat portal and the werewolf group in line with the quest helpers. Quest
+    // scripts may call this at any time after changing one of those helpers, and repeated calls are
+    // fine. It leaves the boss-fight blockers alone and plays no bark. The werewolf group is only
+    // ever hidden here, never brought back.
+    public static void RefreshWorldVisibility()
+    {
         // Krek appears only once the conclave intro helper is 2 and while krek_land is not 2, and
         // every other combination hides him.
         if (Script.quest.getQuestHelperState("ch3_krek_conclaveintro")==2)
@@ -69,12 +88,18 @@
         if (Script.quest.getQuestHelperState("ch3anteport")==2)
         {
             ScriptShadows.enable_interaction("ch3_con_travelpoint_ziggurat");
-            Script.fx.spawnFX("fx_ziggurat_portal_spawner", "ziggurat_portal_point", false);
+            // A repeated refresh must not put a second portal on top of the first.
+            if (!portalSpawned)
+            {
+                Script.fx.spawnFX("fx_ziggurat_portal_spawner", "ziggurat_portal_point", false);
+                portalSpawned = true;
+            }
         }
         else
         {
             ScriptShadows.disable_interaction("ch3_con_travelpoint_ziggurat");
             ScriptShadows.stop_particle("fx_ziggurat_portal");
+            portalSpawned = false;
 
         }
         // With ch3werewolfmercy at 2, ten actors are disabled: the werewolf group and the human
@@ -92,7 +117,11 @@
             ScriptShadows.disable_actor("taymurian_berserker_human_03");
             ScriptShadows.disable_actor("taymurian_berserker_human_04");
         }
+    }
 
+    // Belongs to entering the map only, so it stays out of RefreshWorldVisibility.
+    private static void PlayArrivalBark()
+    {
         // The first arrival plays the new-location bark and sets the helper to 2, and every later
         // arrival plays the return bark.
         if (Script.quest.getQuestHelperState("new_location_conclave") == 1)
